The three IUC query methods on IUCApi do not always produce well-formed request parameters. A null text argument crashes with a NullReferenceException before any request is sent. This hits the paging cursor hardest, because "no cursor yet" is a natural null for a first page. The Int32 arguments are formatted with the calling thread's culture, so a negative value can carry a non-ASCII minus sign on the wire. Every argument should go out the same way regardless of culture or null-ness: null text as an empty value, numbers as plain invariant decimal text.

Today each of the three public query methods builds a NameValueCollection by calling ToString on every argument and adding the result under a fixed snake_case key. The collection is then handed to Excute together with a freshly built Endpoint and the HTTP method. The endpoint construction and the GET/POST choice are fine. The weakness is in how values are turned into text.

For the string arguments, calling ToString on a string returns the same instance, so it does no useful work. Its only visible effect is that a null argument dereferences null and throws NullReferenceException. The doc comment on IuchttpserviceServicesAllcompanyGet even states this. That is a poor contract for position_str in particular. It is a paging cursor, and callers already pass an empty string for the first page. A caller that keeps the cursor in a variable starting at null crashes instead of getting that first page. The same happens for compbusin_type and sendercomp_id, which go through the identical pattern.

For the Int32 arguments, ToString without a format provider uses the current thread culture. Positive integers come out identically everywhere, because no grouping is applied. A negative value, however, is written with the culture's NegativeSign. Some cultures use a sign other than the ASCII hyphen-minus. So the bytes sent for request_num or businsys_no would depend on where the client happens to run. That is exactly what a wire parameter should not do.

Here are two concrete cases. With positionStr null and requestNum 10, the present code throws at positionStr.ToString() and never calls Excute. The new code sends request_num "10" and position_str with an empty value, the same request a caller gets today by passing "". With businsysNo of -5 on a thread whose culture uses a non-ASCII minus, the present code sends that culture's sign followed by 5. The new code always sends "-5". With businsysNo 1000 the output is "1000" under both, so the existing uses, which pass 10 and 1000 and empty cursors, see no difference.

I want one place that decides how a value becomes a parameter, rather than repeating the null and culture handling nine times across three methods. Two small private static overloads named AddParameter do this. One takes a string key and a string value and adds value ?? string.Empty. The other takes an Int32 and adds value.ToString(CultureInfo.InvariantCulture). Each method body then becomes one AddParameter line per key, and the keys and their order stay exactly as they are. Because both overloads share a name, every call site reads the same and overload resolution picks the right one from the argument type.

I considered throwing ArgumentNullException instead of sending an empty value. That would only swap one exception for another, and it would still refuse the null cursor that should simply mean "from the start". The doc comment on IuchttpserviceServicesAllcompanyGet already says all values are always sent, even empty ones. The server therefore already receives empty values for these keys and is the one that judges them. Mapping null to empty keeps that rule intact and removes the crash, without inventing a client-side notion of which fields are required.

I also considered dropping a key when its value is null or empty. That would change what goes over the wire for callers who pass "" today. Whether the service treats a missing position_str the same as an empty one would still have to be checked. So the keys stay always present.

The change needs System.Globalization for CultureInfo, so that using directive joins the others at the top. The helpers live in their own region just before the EndpointServices region, so the endpoint properties and query methods stay together. They are private and static and touch no instance state, which keeps them out of the public surface. The class keeps exactly the members other code relies on: the three public method names and signatures are unchanged.

Several comments become false and need mending. The AllcompanyGet summary claims a null argument throws NullReferenceException, so it must now say that null is sent as an empty value. The AuthtrustsysQry summary says the Int32 arguments are written through ToString, so it must say invariant decimal text instead. The AuthjoinsysQry summary gains the same note about null and invariant formatting, since its two arguments go through the same path. The file header describes how each method packs its arguments, so it gets a sentence on the null and number rules.

Edge cases: Int32.MinValue formats as "-2147483648" under the invariant culture, with no overflow concern, since no arithmetic is involved. An empty string passes through unchanged, as today. Whitespace-only strings are not trimmed, because trimming would alter values a caller deliberately supplies. The token endpoints, AuthProvider, Name and the endpoint paths are untouched, so the NotImplementedException behaviour on the token path stays exactly as documented.

A test should pin down a few things. Calling IuchttpserviceServicesAuthjoinsysQry(10, null) no longer throws, and the request carries position_str empty. Calling IuchttpserviceServicesAllcompanyGet(null, 10, "") sends compbusin_type empty. Under a thread culture whose NegativeSign is not "-", a negative businsysNo is still sent with an ASCII hyphen. The existing calls with "1" and 10, and with "91000", 1000 and 10, should produce the same parameter text as before.

What callers notice is narrow. Null text arguments no longer raise NullReferenceException and instead go out as empty values. Negative integers are always sent in invariant form. Everything else stays the same, including the keys, their order, the endpoints and the HTTP methods.

@@ -1,6 +1,9 @@
 /*
  * Wraps three query services under the iuc/v1/iuchttpservice/services path on top of OAuth2Client.
  * Each public method packs its arguments into a NameValueCollection under fixed snake_case keys.
+ * Text arguments are sent as given, with a null argument sent as an empty value; Int32
+ * arguments are written as invariant decimal text, so the parameters do not depend on the
+ * culture of the calling thread.
  * It then passes that collection, an empty header set and a freshly built Endpoint to the
  * inherited Excute, which adds the Authorization header and sends the request. Both token
  * endpoints throw here, so a token can only come from GetToken(domain, res), and any later refresh
@@ -12,6 +15,7 @@
 using OBDAVIK.OpenApiUty.Configuration;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace OBDAVIK.OpenApiUty.Client
 {
@@ -74,6 +78,29 @@
 
 		#endregion
 
+		#region helpers
+
+		/// <summary>
+		/// Adds a text argument under its key. A null value is sent as an empty value, the same
+		/// as what a caller passing an empty string gets, so the key is always present and no
+		/// NullReferenceException is raised before the request.
+		/// </summary>
+		private static void AddParameter(NameValueCollection parameters, string key, string value)
+		{
+			parameters.Add(key, value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Adds an Int32 argument under its key as invariant decimal text, so the sign of a
+		/// negative value does not depend on the culture of the calling thread.
+		/// </summary>
+		private static void AddParameter(NameValueCollection parameters, string key, Int32 value)
+		{
+			parameters.Add(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion
+
 		#region EndpointServices
 		
 		
@@ -90,21 +117,18 @@
 		}
 
         /// <summary>
-        /// All three values are always sent, even empty ones. A null string argument throws
-        /// NullReferenceException at its ToString before any request is made.
+        /// All three values are always sent, even empty ones. A null string argument is sent as
+        /// an empty value instead of failing, and request_num is written as invariant decimal text.
         /// </summary>
         public IResponse IuchttpserviceServicesAllcompanyGet(string compbusinType, Int32 requestNum, string positionStr)
 		{
 			var parameters = new NameValueCollection();
 			
+			AddParameter(parameters, "compbusin_type", compbusinType);
 			
-			parameters.Add("compbusin_type", compbusinType.ToString());
+			AddParameter(parameters, "request_num", requestNum);
 			
-			
-			parameters.Add("request_num", requestNum.ToString());
-			
-			
-			parameters.Add("position_str", positionStr.ToString());
+			AddParameter(parameters, "position_str", positionStr);
 			
 			return Excute(this.IuchttpserviceServicesAllcompanyGetServiceEndpoint, new NameValueCollection(), parameters, Method.GET);
 		}
@@ -118,17 +142,16 @@
 		}
         /// <summary>
         /// Same shape as the query above but without compbusin_type: request_num and position_str
-        /// go out as query parameters of a GET.
+        /// go out as query parameters of a GET. A null positionStr is sent as an empty value and
+        /// request_num as invariant decimal text.
         /// </summary>
         public IResponse IuchttpserviceServicesAuthjoinsysQry(Int32 requestNum, string positionStr)
 		{
 			var parameters = new NameValueCollection();
 			
+			AddParameter(parameters, "request_num", requestNum);
 			
-			parameters.Add("request_num", requestNum.ToString());
-			
-			
-			parameters.Add("position_str", positionStr.ToString());
+			AddParameter(parameters, "position_str", positionStr);
 			
 			return Excute(this.IuchttpserviceServicesAuthjoinsysQryServiceEndpoint, new NameValueCollection(), parameters, Method.GET);
 		}
@@ -142,23 +165,20 @@
 		}
         /// <summary>
         /// Unlike the two queries above, this one is sent as POST. The two Int32 arguments are
-        /// written as decimal text through ToString before being added.
+        /// written as invariant decimal text before being added, and a null string argument is
+        /// sent as an empty value.
         /// </summary>
         public IResponse IuchttpserviceServicesAuthtrustsysQry(string sendercompId, Int32 businsysNo, Int32 requestNum, string positionStr)
 		{
 			var parameters = new NameValueCollection();
 			
+			AddParameter(parameters, "sendercomp_id", sendercompId);
 			
-			parameters.Add("sendercomp_id", sendercompId.ToString());
+			AddParameter(parameters, "businsys_no", businsysNo);
 			
+			AddParameter(parameters, "request_num", requestNum);
 			
-			parameters.Add("businsys_no", businsysNo.ToString());
-			
-			
-			parameters.Add("request_num", requestNum.ToString());
-			
-			
-			parameters.Add("position_str", positionStr.ToString());
+			AddParameter(parameters, "position_str", positionStr);
 			
 			return Excute(this.IuchttpserviceServicesAuthtrustsysQryServiceEndpoint, new NameValueCollection(), parameters, Method.POST);
 		}
